Install counting only happens when the app sends once at startup. A Deck session left open across midnight, which is common for an always-running tray app, is then not counted on the later days it runs, until the next restart. The app should be able to keep counting each UTC day while it stays open. The existing daily limit, opt-out and never-retry rules must stay as they are.

Today the counter is driven purely by calls to SendIfDueAsync. The app makes one such call at startup, passing the app version, the Windows version and its stopping token. IsDue compares the UTC day from `_time` against `_triedDay` and `LastSentDay`, so a later call on a new UTC day would be allowed. Nothing in the counter schedules that later call, though. A process started on 2025-01-05 and still running on 2025-01-07 is counted only for the 5th. The day boundary logic lives in this class, in `Day` and the UTC comment on it, so the waiting belongs here too. Each caller should not have to work out midnight on its own.

I add two things. The first is a static helper that takes a `DateTimeOffset` and returns the time until just past the next UTC midnight: `utc.Date.AddDays(1) - utc` plus one second. The extra second keeps a timer that fires a hair early from waking on the old day. If that happened, `_triedDay` would still equal today, nothing would be sent, and the loop would spin through one more tiny delay. The second is a loop method that calls SendIfDueAsync and then waits that long with `Task.Delay(TimeSpan, TimeProvider, CancellationToken)`. Using `_time` keeps the loop testable with the same fake clock the tests already inject. I don't use a `PeriodicTimer` with a fixed 24-hour period. That would drift away from the UTC boundary whenever the first send happens at an arbitrary time of day.

The loop adds no policy of its own. SendIfDueAsync still checks `Enabled`, so a disabled day simply waits for the next one. If the user turns counting back on, that is picked up at the following UTC day. Failures still return false and set `_triedDay` before sending, so nothing is retried within a day. The loop ends only through cancellation. SendIfDueAsync lets cancellation of `cancel` propagate, and `Task.Delay` throws `TaskCanceledException`, so the method ends with an OperationCanceledException. That matches how the app already wraps its call. A wall-clock change while waiting only shifts the wake-up. The day comparison after waking stays correct.

For example, at 2025-01-05T23:30:00Z the helper returns 00:30:01, so the next attempt runs at 00:00:01 on the 6th, when `Day` yields "2025-01-06" and IsDue is true again. At exactly 2025-01-06T00:00:00Z it returns 1.00:00:01, never zero or negative. Under the present code, the second of these moments produces no send unless someone calls SendIfDueAsync again.

Tests should pin down several things with a fake TimeProvider. The helper should return exact values for a mid-day time, for one second before midnight and for midnight itself. The loop should send once, send again after advancing past midnight, and not send twice within a day. Cancelling during the wait should end the loop. Switching the app's startup call over to the loop is a separate step in the app code.

@@ -77,6 +77,14 @@
 	/// <summary>Today as YYYY-MM-DD. UTC so every Deck install counts on the same day everywhere.</summary>
 	public static string Day(DateTimeOffset now) => now.UtcDateTime.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
 
+	/// <summary>Time from now until just after the next UTC day begins, when the next count can be due. Always positive.</summary>
+	public static TimeSpan UntilNextDay(DateTimeOffset now) {
+		var utc = now.UtcDateTime;
+		// One second past midnight, so a timer that fires a little early still lands on the new
+		// day rather than waking to a day already tried.
+		return utc.Date.AddDays(1) - utc + TimeSpan.FromSeconds(1);
+	}
+
 	/// <summary>Major, minor and build, without the revision.</summary>
 	public static string ThreeParts(System.Version version) => string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{version.Major}.{version.Minor}.{System.Math.Max(version.Build, 0)}");
 
@@ -148,6 +156,16 @@
 			return true;
 		} catch (System.Exception ex) when (ex is not System.OperationCanceledException || !cancel.IsCancellationRequested) { return false; }
 	}
+
+	/// <summary>Sends when due, then waits for each following UTC day and sends again, so a session left open for days is still counted every day. Ends only through cancel, by throwing OperationCanceledException.</summary>
+	public async Task RunDailyAsync(System.Version app, System.Version windows, CancellationToken cancel) {
+		while (true) {
+			// SendIfDueAsync already applies the setting, the once-per-day limit and the failure
+			// rules, so a disabled or failed day simply waits for the next one.
+			await SendIfDueAsync(app, windows, cancel);
+			await Task.Delay(UntilNextDay(_time.GetUtcNow()), _time, cancel);
+		}
+	}
 }
 
 /// <summary>Counting settings kept in the app's preferences.</summary>
